Holding the primary attack button while the shield is up makes the player send an attack call to every other client on every frame. The cooldown check passes, but the attack never fires and never resets its timer. The only notion of "ready" is also buried in the input check, so a HUD has no way to show how long each attack has left or how far its cooldown has filled. Each attack should have one clear definition of readiness that covers cooldown and shield, that gates sending, and that others can read.

Today `Attack` advances both cooldown timers on every client, returns early on remote copies, and then checks the mouse buttons. Attack 1 is sent when `Mouse0` is held and `attack1CooldownTimer >= Attack1Cooldown`. Attack 2 is sent when `Mouse1` is held and `attack2CooldownTimer >= Attack2Cooldown`. In both cases the local method is called and the same name is sent through `m_PhotonView.RPC` to `PhotonTargets.Others`.

The trouble is that `Attack1` has a second condition that the caller never sees. It only resets `attack1CooldownTimer`, enables the collider, plays `playerAttack` and sets the animator when the `Player` component's `Defence` is false. With the shield up, the cooldown check in `Attack` keeps passing, `Attack1` quietly does nothing, and the timer is never reset. The next frame passes the same check again.

Take an example with `attack1Cooldown` at 0.5, as the scenes configure it. Once the timer is above 0.5 and the shield is up, every frame with `Mouse0` held produces one local no-op and one RPC to all other clients. Each receiver runs the same defence test and probably does nothing as well. The whole exchange is wasted traffic. Worse, if a remote copy's `Defence` ever differs from the owner's, the remote could play an attack that the owner never saw.

The other gap is that readiness is not exposed. Everything a HUD would want lives in two private timers and two cooldown properties: whether attack 1 is usable, how many seconds remain, and how full the bar is. The comment above the timer ticking says they run on every client precisely so remote copies can track cooldowns. Nothing lets anyone read that tracking, though.

I want a single definition of "ready" per attack and both uses to go through it. For attack 1, ready means the cooldown has elapsed and no defence is up, which is exactly the combination under which `Attack1` actually fires. For attack 2, ready means its cooldown has elapsed. `Attack2` has no other condition: it always resets its timer and sets `Defence` when a `Player` is present, and the `activeInHierarchy` test only decides whether the sound plays and the object activates. I don't want readiness for attack 2 to include "shield not already up". That would stop a held right button from refreshing the shield and resetting the timer as it does now, and nobody is asking for that.

One alternative is to make `Attack1` return whether it fired and only send the RPC on true. That keeps the decision inside the RPC method, but it still leaves the HUD with nothing to read. It would also turn an RPC target into something with a meaningful return value, which is awkward. Another option is to reset the timer even when the defence blocks the attack. That changes gameplay, because dropping the shield would then impose a fresh wait. Pulling readiness into public read-only properties solves both needs without changing what an attack does.

So I'll add `Attack1Ready` and `Attack2Ready`, plus `Attack1CooldownRemaining`/`Attack2CooldownRemaining` and `Attack1CooldownProgress`/`Attack2CooldownProgress`, placed next to the cooldown property each one belongs to. The shield test moves into a small private `DefenceUp` helper. `Attack1` uses it in place of its inline `GetComponent<Player>().Defence` read, so the guard inside the RPC and the readiness check cannot drift apart. The helper does the same lookup without a null check, just as `Attack1` did, so a missing `Player` behaves as before.

In `Attack`, the button test stays first and readiness second, as in `Input.GetKey(KeyCode.Mouse0) && Attack1Ready`. Short-circuiting then keeps the component lookup off frames where nothing is pressed. The order of the two blocks stays the same. If both buttons go down in one frame with the shield down, attack 1 is judged ready and fires before attack 2 raises the defence, just as today. The comment above `Attack` describes iterating cooldowns and sending the RPC, so I'll reword it to say the call is only sent when the attack actually fires.

For the numbers, the timers are never negative, so remaining is `cooldown - timer` clamped at zero from below. Progress is `timer / cooldown` clamped at one from above. A cooldown of zero or less would divide by zero, so it reports 1 as fully ready, which agrees with the ready check since the timer is always at least zero. I'll write the clamps as plain conditionals rather than reaching for a math helper the file doesn't use yet.

With `attack1Cooldown` 0.5 and the timer at 0.2, the remaining time is about 0.3 and the progress about 0.4. At 0.7 the remaining time is 0 and the progress 1. With `attack2Cooldown` 2 and the timer at 0.5, progress reads 0.25. Before `Awake` runs, the cooldowns hold their 4000 placeholders, so progress is tiny, but nothing should read it that early. On remote copies the properties work too, since the timers tick there and `Attack2`/`Attack1` reset them when the RPCs arrive.

A test should pin down the shield case. Raise the shield through attack 2, hold `Mouse0` past the attack 1 cooldown, and check that `Attack1Ready` is false, that no attack sound is added, and that no RPC goes out. It should also cover the remaining and progress values at a mid-cooldown time and after the cooldown, and check that the existing flow still holds: wait `attack1Cooldown`, hear `playerAttack`, then wait `attack2Cooldown` and see the shield active with `shieldUp` played. The public fields and RPC names stay the same, so the scene setup and existing callers keep working unchanged.

@@ -30,6 +30,36 @@
         }
     }
 
+    //True when attack 1 would actually fire now: its cooldown has elapsed and no defence is up
+    public bool Attack1Ready
+    {
+        get { return attack1CooldownTimer >= Attack1Cooldown && !DefenceUp(); }
+    }
+
+    //Seconds left before the attack 1 cooldown elapses, never below zero
+    public float Attack1CooldownRemaining
+    {
+        get
+        {
+            float remaining = Attack1Cooldown - attack1CooldownTimer;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    //Fraction of the attack 1 cooldown that has passed, from 0 to 1, for showing on a HUD
+    public float Attack1CooldownProgress
+    {
+        get
+        {
+            if (Attack1Cooldown <= 0)
+            {
+                return 1;
+            }
+            float progress = attack1CooldownTimer / Attack1Cooldown;
+            return progress < 1 ? progress : 1;
+        }
+    }
+
     public float Attack2Cooldown
     {
         get { return _attack2Cooldown; }
@@ -37,6 +67,42 @@
         {
             _attack2Cooldown = value;
         }
+    }
+
+    //True when attack 2 would fire now, which only depends on its cooldown
+    public bool Attack2Ready
+    {
+        get { return attack2CooldownTimer >= Attack2Cooldown; }
+    }
+
+    //Seconds left before the attack 2 cooldown elapses, never below zero
+    public float Attack2CooldownRemaining
+    {
+        get
+        {
+            float remaining = Attack2Cooldown - attack2CooldownTimer;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    //Fraction of the attack 2 cooldown that has passed, from 0 to 1, for showing on a HUD
+    public float Attack2CooldownProgress
+    {
+        get
+        {
+            if (Attack2Cooldown <= 0)
+            {
+                return 1;
+            }
+            float progress = attack2CooldownTimer / Attack2Cooldown;
+            return progress < 1 ? progress : 1;
+        }
+    }
+
+    //Whether this player currently has its defence up, which blocks attack 1
+    private bool DefenceUp()
+    {
+        return gameObject.GetComponent<Player>().Defence;
     }
 
     //Gets the Photon View and the cooldowns
@@ -47,7 +113,7 @@
         Attack2Cooldown = attack2Cooldown;
     }
 
-    //Iterates all the cooldowns and if there is a press then handles the attack. With a remote procedure call separate from the continuous checking
+    //Advances the cooldowns and, on a press, handles any attack that is ready. The remote procedure call is only sent when the attack actually fires, so a held button does not flood the other clients
     public void Attack(int whichAttack) {
         // The timers advance on every client, so remote copies can track cooldowns.
         attack1CooldownTimer += Time.deltaTime;
@@ -57,13 +123,14 @@
             return;
         }
 
-        if(Input.GetKey(KeyCode.Mouse0) && attack1CooldownTimer >= Attack1Cooldown)
+        //Attack 1 is not ready while the defence is up, so nothing is sent for an attack that would not happen
+        if(Input.GetKey(KeyCode.Mouse0) && Attack1Ready)
         {
             Attack1(whichAttack);
             m_PhotonView.RPC("Attack1", PhotonTargets.Others, whichAttack);
         }
 
-        if (Input.GetKey(KeyCode.Mouse1) && attack2CooldownTimer >= Attack2Cooldown)
+        if (Input.GetKey(KeyCode.Mouse1) && Attack2Ready)
         {
             Attack2(whichAttack);
             m_PhotonView.RPC("Attack2", PhotonTargets.Others, whichAttack);
@@ -75,7 +142,7 @@
     public void Attack1(int whichAttack)
     {
         //Only initiates attack if you dont have a defence up
-        if (!gameObject.GetComponent<Player>().Defence)
+        if (!DefenceUp())
         {
             attack1CooldownTimer = 0;
             attack1Object[whichAttack].GetComponentInChildren<Collider2D>().enabled = true;
